A docked panel can be made the active one from code, but nothing tells the owning code whether it is active now or when the user moves to or away from it. Screens that refresh on focus or pause work in the background have no signal to use.

Let callers ask a panel whether it is active, and notify them when that changes. Reports should begin only once the panel's content has loaded, come once per real change, and end with a "no longer active" notice before the closed notice. Existing load and close behaviour stays the same.

The wrapper can push activity in one direction only. Activate ends by assigning the wrapped panel to the ActivePanel of its DockManager, and that is the whole conversation about being active. The class reports IsLoaded and IsClosed as state and Loaded, CloseButtonClicked and Closed as events, yet nothing describes the stretch in between, when the user is actually moving from panel to panel.

That stretch is where a panel's owner has the most to do: refresh a list when the user comes back to it, or stop polling while another panel is in front. Today an owner would have to reach for the DockManager, subscribe there, compare the active panel with the wrapped one and remember to unsubscribe. The wrapper already holds both the panel and the manager, so this is its job.

The source of truth is the manager's ActivePanel, the same property Activate writes. The manager raises ActivePanelChanged when it changes, whether from a click or from code. I prefer that to raising a notification from Activate itself, because Activate sees only programmatic activation. It would miss every user click and could never know when the panel loses its place. Focus events on the content are no better, since focus moves between child controls without the active panel changing.

On the wrapper I want a read-only IsActive next to IsLoaded and IsClosed, plus Activated and Deactivated events in the same plain EventHandler shape as the others. Two events read better here than one "changed" event, because Loaded and Closed already name the moment they stand for, and most subscribers care about one direction.

The first design question is when reporting starts. LoadContent sets IsLoaded and raises Loaded on its first call, so a panel can probably be active in the manager before its content exists. A refresh handler running at that point would work on nothing. So I make IsLoaded part of the condition: until LoadContent runs, IsActive is false and Activated stays quiet.

That rule needs a follow-up, or a panel that is already active when it loads would never be announced, because the manager has no further change to report. LoadContent therefore checks the state again straight after raising Loaded. This also covers an already active panel handed to the constructor that takes only a DockPanel. Raising an event inside a constructor would reach nobody, since no subscriber can be attached yet.

Take two loaded panels, A and B, under one manager, with A active. The user clicks B. Under the present lines the manager's ActivePanel becomes B and neither wrapper says anything. Under the new ones, both wrappers hear ActivePanelChanged. A compares B with its own panel, goes from IsActive true to false and raises Deactivated; B goes from false to true and raises Activated. A third panel C computes false, already holds false, and returns without raising anything.

Now take a single panel that is made active before loading. The manager's notification arrives with IsLoaded false, so IsActive stays false. When LoadContent runs, IsLoaded becomes true, Loaded fires, and the check finds ActivePanel equal to the wrapped panel, so Activated fires once. A second LoadContent call skips the whole block and returns the same object, just as it does now.

Closing is the other end. RaiseClosed sets IsClosed and raises Closed, guarded so it happens at most once. I put the last activity check between those two steps. With IsClosed already true the condition is false, so an active panel raises Deactivated and then Closed, and an inactive one raises only Closed. A Deactivated handler can read IsClosed to tell a final departure from an ordinary switch. That order spares subscribers from treating Closed as a second form of deactivation.

The subscription itself needs care because the manager probably outlives most of its panels. A handler left attached would keep each closed wrapper reachable and would run for it on every later switch. RaiseClosed therefore detaches before the final check. Both constructors already route the panel's Disposed event into RaiseClosed, so that one place covers instances built either way, and the guard on IsClosed means it runs once.

The constructors take the manager from different places: one reads it from the panel, the other receives it as an argument. The first may be null if the panel is not attached to a manager. Subscribing without a check would make construction throw where it does not throw today, so attaching, detaching and the comparison all tolerate a missing manager. Such a panel simply reports that it is not active.

Handlers may well change the active panel themselves, so re-entry matters. I store the new IsActive before raising the event, and I read ActivePanel from the manager each time rather than relying on the event arguments. If an Activated handler sends the user elsewhere, the nested notification sees a consistent state and raises Deactivated. When control comes back to the outer call, nothing is written over the newer value. Likewise, a Loaded handler that calls Activate can cause Activated to fire inside Loaded, and the check that follows finds no difference and stays silent.

A few things still have to be checked in the running program. One is that every panel whose activity matters really goes through LoadContent, since one that does not will keep reporting false. Another is how the manager treats a panel docked as a tabbed document, which probably still becomes its ActivePanel. I keep the members on this class; offering them through a shared abstraction is a separate decision, as other implementations would then have to supply them.

Tests should pin the order and the counts. Loading an active panel gives Loaded then Activated, once each. Switching away and back gives one Deactivated and one more Activated. Activating the panel that is already active gives nothing. Activity before loading stays silent. Disposing an active panel gives Deactivated then Closed, with IsActive false in both handlers, while disposing an inactive one gives only Closed. One last case should change the active panel after the wrapper is closed and confirm that it raises nothing more.

@@ -4,7 +4,10 @@
  * pieces of state. Close sets _closed and closes the panel once. OnClosing, hooked only by the
  * public constructor, hands a user close to CloseButtonClicked and cancels it unless a handler
  * called Close. The panel's Disposed event raises Closed at most once through RaiseClosed. Loaded
- * is raised on the first LoadContent call.
+ * is raised on the first LoadContent call. IsActive follows the DockManager's active panel from that
+ * call until the panel is closed, and Activated and Deactivated report each change of it. A panel
+ * that is active when it is closed raises Deactivated before Closed, so every Activated is matched
+ * by a Deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,8 @@
 
             this.DockPanel = dockPanel;
 			this.DockManager = dockPanel.DockManager;
+			// The wrapped panel may already be the active one; LoadContent picks that up.
+			this.WatchActivePanel();
 			// This constructor leaves Id null and does not hook ClosingPanel, so this instance
 			// does not route close clicks to CloseButtonClicked.
 			this.DockPanel.Disposed += (s, e) => this.RaiseClosed();
@@ -59,6 +64,8 @@
 
 			// Lets a user close be intercepted; see OnClosing.
 			this.DockPanel.ClosingPanel += this.OnClosing;
+			// Keeps IsActive up to date until RaiseClosed stops it.
+			this.WatchActivePanel();
 			this.DockPanel.Disposed += (s, e) => this.RaiseClosed();
 		}
 
@@ -71,6 +78,12 @@
 		public string Id { get; }
 		public bool IsLoaded { get; private set; }
 		public bool IsClosed { get; private set; }
+		/// <summary>
+		/// True while the wrapped panel is the active panel of its DockManager. Always false before
+		/// the first LoadContent call and after the panel is closed, and false for a panel that was
+		/// wrapped without a DockManager.
+		/// </summary>
+		public bool IsActive { get; private set; }
 
 		public string Caption { get => this.DockPanel.Text; set => this.DockPanel.Text = value; }
 		public object Content { get => this.Controls.GetContentFormControlCollection(); set => this.Controls.SetContentFormControlCollection(value); }
@@ -130,6 +143,56 @@
 			}
 			this.DockPanel.DockManager.ActivePanel = this.DockPanel;
 		}
+		/// <summary>
+		/// Starts listening for changes of the DockManager's active panel. Every change is taken
+		/// from the manager, so clicks by the user and calls to Activate are treated alike.
+		/// </summary>
+		private void WatchActivePanel()
+		{
+			// A panel can be wrapped while it is not attached to a DockManager. There is nothing to
+			// follow then, and IsActive stays false.
+			if (this.DockManager != null)
+				this.DockManager.ActivePanelChanged += this.OnActivePanelChanged;
+		}
+		/// <summary>
+		/// Ends what WatchActivePanel started. The DockManager can outlive this panel, and a handler
+		/// left behind would keep the closed panel in memory.
+		/// </summary>
+		private void UnwatchActivePanel()
+		{
+			if (this.DockManager != null)
+				this.DockManager.ActivePanelChanged -= this.OnActivePanelChanged;
+		}
+		private void OnActivePanelChanged(object sender, EventArgs e)
+		{
+			// The manager reports every switch, including those between two other panels;
+			// UpdateIsActive ignores the ones that change nothing here.
+			this.UpdateIsActive();
+		}
+		/// <summary>
+		/// Brings IsActive in line with the DockManager and raises Activated or Deactivated if it
+		/// changed. Calling it again without a change in between raises nothing.
+		/// </summary>
+		private void UpdateIsActive()
+		{
+			// The manager is asked for its current panel each time, so a nested change made by a
+			// handler is never overwritten with an older answer.
+			var isActive = this.IsLoaded
+				&& !this.IsClosed
+				&& this.DockManager != null
+				&& this.DockManager.ActivePanel == this.DockPanel;
+
+			if (this.IsActive == isActive)
+				return;
+
+			// Set before the event is raised, because a handler may read IsActive or activate
+			// another panel and so come back here.
+			this.IsActive = isActive;
+			if (isActive)
+				this.Activated?.Invoke(this, EventArgs.Empty);
+			else
+				this.Deactivated?.Invoke(this, EventArgs.Empty);
+		}
 		public void Close()
 		{
             if (this._closed)
@@ -158,6 +221,9 @@
 			{
 				this.IsLoaded = true;
 				this.Loaded?.Invoke(this, EventArgs.Empty);
+				// The panel may have become active before its content was loaded. The manager will
+				// not report that again, so it is picked up here.
+				this.UpdateIsActive();
 			}
 			return this;
 		}
@@ -168,6 +234,10 @@
 			if (!this.IsClosed)
 			{
 				this.IsClosed = true;
+				// With IsClosed set the panel no longer counts as active, so an active panel raises
+				// Deactivated here, ahead of Closed.
+				this.UnwatchActivePanel();
+				this.UpdateIsActive();
 				this.Closed?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -188,6 +258,16 @@
 		// Events 
 
 		public event EventHandler Loaded;
+		/// <summary>
+		/// Raised when the loaded panel becomes the active panel of its DockManager, and on loading
+		/// if it is the active panel already.
+		/// </summary>
+		public event EventHandler Activated;
+		/// <summary>
+		/// Raised when another panel, or none, becomes active in place of this one, and when this
+		/// panel is closed while active. IsClosed is true in the second case.
+		/// </summary>
+		public event EventHandler Deactivated;
 		public event EventHandler CloseButtonClicked;
 		public event EventHandler Closed;
     }
